Mathfx can pulse and interpolate numbers and vectors using a chosen interpolation mode, but not colours. Anyone tinting or fading something with the same curves has to split the Color and blend every channel by hand. Pulse and Interpolate should accept Color values for every mode, and Sinerp, Coserp, Berp and Clerp should accept them directly too. All four channels, alpha included, should follow the curve. Berp may overshoot as it does for vectors, and Clerp should be a plain unclamped blend, since channels are not angles. Existing number and vector results must stay the same.

The need shows in the signatures. Pulse builds a Vector3 by running the scalar pulse on x, y and z, and Interpolate has a version that starts from Vector3.zero and switches on the mode. Neither takes a Color. Sinerp, Coserp, Berp and Clerp each have a Vector3 version that works component by component, and those do not help with a colour either.

A caller cannot slip a Color through the vector versions. Unity converts Color to Vector4 implicitly, and Vector4 to Vector3 implicitly, but C# does not chain two user-defined conversions. So passing two colours to Pulse today is a compile error. The only way round it is four scalar calls and a constructor, and a cast by way of a vector would silently lose alpha, which is the channel a fade cares about most.

The demand is easy to believe from how the class is used. UIScaler pulses a local scale with a SmootherStep rise and a Hermite fall, and UITransitioner keeps an Interpolation value for each direction of its transition. A highlight that scales and tints at once should be able to hand the same two modes and the same alpha to both calls and have them stay in step.

I follow the shape already there: a colour overload beside each vector one, delegating to the scalar function per channel. For Pulse that means r, g, b and a each go through the scalar Pulse with the same t, so the timing is the same for a colour as for a scale. I prefer this to a generic helper taking a delegate, because these functions are likely to be called every frame and the class is otherwise a set of plain static overloads.

Interpolate could be four scalar calls as well, which would be shorter. I still want the switch, for two reasons. It mirrors the Vector3 version next to it, and it sends each mode to the colour overload of that curve, so Interpolate and a direct call cannot disagree. That matters for Clerp, where the colour version deliberately differs from the scalar one. SmootherStep has no function of its own to call here, so that case goes back through the scalar Interpolate once per channel.

Clerp is the case that needs thought. Its purpose is the shorter way round a circle of degrees, and a colour channel has no such seam. For ordinary channels between 0 and 1 the wrap should never trigger, but an HDR colour can hold large intensities, and a jump of several hundred would then be sent the wrong way round. I therefore blend channels straight with the class's own Lerp. That keeps the one trait of Clerp the existing summary calls out, that it does not clamp t: red going from 0.2 to 0.6 at 1.5 gives 0.8.

Berp overshoots its end by design, so a colour blended with it can briefly have a channel above 1, or below 0 when the channel is falling. I considered clamping to the 0 to 1 range and decided against it. It would flatten the very swing the mode exists for, and it would damage HDR colours whose end points already sit above 1. Leaving the values alone matches the vector overload, and the comment tells callers to clamp if their target needs it.

An enum value outside the listed modes also needs an answer. The summary on the scalar Interpolate says such a value leaves the result at 0, and the Vector3 version starts from Vector3.zero. Color.clear is the equivalent, with all four channels at 0, so I start from that. Starting from Color.black would leave alpha at 1 and turn a bad setting into an opaque black rectangle, which is a different outcome from the other overloads.

Take a Hermite pulse from a lower colour of (0.2, 0.2, 0.2, 1) to an upper of (1, 0.6, 0.2, 1). Under the present lines the call does not compile. With the colour overload, t of 0.5 returns the upper colour, and t of 0.75 is halfway down the fall, where Hermite gives one half, so the result is (0.6, 0.4, 0.2, 1). Blue and alpha stay put because their ends are equal. For Sinerp from clear to white at 0.5, the weight is the sine of a quarter of pi, so every channel, alpha included, comes out near 0.707.

Overload resolution is the one compatibility point I want to be sure of. Calls with floats, integers or Vector3 values still bind as they do now, since none of those convert implicitly to Color. Vector4 does convert to both Color and Vector3, so a call passing Vector4 values to Pulse or Interpolate would become ambiguous. Such a call would be dropping w today, so I think it unlikely, but a search for one is worthwhile. Color32 arguments convert to Color and simply start working.

The Hermite case passes two colours to Mathfx.Hermite, and I add no overload for it, so it relies on the class already offering one; that has to be checked before anything else. No new import is needed, because Color comes from UnityEngine like the vectors. The enum keeps its members and their order, so any mode serialized in a scene or prefab still means the same thing.

Tests should pin the pulse at 0.5 and 0.75 with distinct values in each channel, so that a swapped or forgotten channel fails. One case per mode should compare the colour Interpolate with the direct function, and SmootherStep should be compared with the scalar Interpolate on each channel. Clerp deserves two cases: a t of 1.5 going past the end, and a channel difference above 180 that still blends straight. An undefined mode should return Color.clear, including its alpha.

@@ -39,6 +39,20 @@
 				Pulse (rise, fall, lower.z, upper.z, t)
 			);
 		}
+
+		/// <summary>
+		/// Pulses all four channels, alpha included, with t clamped to [0,1]. For example, t=0.5
+		/// reaches upper and t=1 returns to lower.
+		/// </summary>
+		public static Color Pulse(Interpolation rise, Interpolation fall, Color lower, Color upper, float t)
+        {
+			return new Color(
+				Pulse (rise, fall, lower.r, upper.r, t),
+				Pulse (rise, fall, lower.g, upper.g, t),
+				Pulse (rise, fall, lower.b, upper.b, t),
+				Pulse (rise, fall, lower.a, upper.a, t)
+			);
+		}
 		
 		/// <summary>
 		/// An enum value not listed leaves the result at 0. Clerp does not clamp t, but the other
@@ -66,6 +80,37 @@
             		break;
             	case Interpolation.SmootherStep:
             		result = Mathf.Lerp(a, b, t * t * t * (t * (6f * t - 15f) + 10f));
+            		break;
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Interpolates all four channels, alpha included. An enum value not listed leaves the
+        /// result at Color.clear.
+        /// </summary>
+        public static Color Interpolate(Interpolation interpType, Color a, Color b, float t)
+        {
+            Color result = Color.clear;
+            switch(interpType)
+            {
+            	case Interpolation.Hermite:
+            		result = Mathfx.Hermite(a, b, t);
+            		break;
+            	case Interpolation.Sinerp:
+            		result = Mathfx.Sinerp(a, b, t);
+            		break;
+            	case Interpolation.Coserp:
+            		result = Mathfx.Coserp(a, b, t);
+            		break;
+            	case Interpolation.Berp:
+            		result = Mathfx.Berp(a, b, t);
+            		break;
+            	case Interpolation.Clerp:
+            		result = Mathfx.Clerp(a, b, t);
+            		break;
+            	case Interpolation.SmootherStep:
+            		result = new Color(Interpolate(interpType, a.r, b.r, t), Interpolate(interpType, a.g, b.g, t), Interpolate(interpType, a.b, b.b, t), Interpolate(interpType, a.a, b.a, t));
             		break;
             }
 
@@ -147,6 +192,10 @@
         {
             return new Vector3(Mathf.Lerp(start.x, end.x, Mathf.Sin(t * Mathf.PI * 0.5f)), Mathf.Lerp(start.y, end.y, Mathf.Sin(t * Mathf.PI * 0.5f)), Mathf.Lerp(start.z, end.z, Mathf.Sin(t * Mathf.PI * 0.5f)));
         }
+        public static Color Sinerp(Color start, Color end, float t)
+        {
+            return new Color(Sinerp(start.r, end.r, t), Sinerp(start.g, end.g, t), Sinerp(start.b, end.b, t), Sinerp(start.a, end.a, t));
+        }
 		
 		/*
 		 *	Coserp
@@ -167,6 +216,10 @@
         public static Vector3 Coserp(Vector3 start, Vector3 end, float t)
         {
             return new Vector3(Coserp(start.x, end.x, t), Coserp(start.y, end.y, t), Coserp(start.z, end.z, t));
+        }
+        public static Color Coserp(Color start, Color end, float t)
+        {
+            return new Color(Coserp(start.r, end.r, t), Coserp(start.g, end.g, t), Coserp(start.b, end.b, t), Coserp(start.a, end.a, t));
         }
 		
 		/*
@@ -189,6 +242,12 @@
 		public static Vector3 Berp (Vector3 start, Vector3 end, float t)
         {
 			return new Vector3(Berp(start.x, end.x, t), Berp(start.y, end.y, t), Berp(start.z, end.z, t));
+		}
+		public static Color Berp (Color start, Color end, float t)
+        {
+			// The overshoot is kept, so a channel can briefly leave [0,1]. Clamp the result if the
+			// target cannot take that.
+			return new Color(Berp(start.r, end.r, t), Berp(start.g, end.g, t), Berp(start.b, end.b, t), Berp(start.a, end.a, t));
 		}
 
 		/*
@@ -342,6 +401,14 @@
 			return new Vector3 (Clerp (start.x, end.x, value), Clerp (start.y, end.y, value), Clerp (start.z, end.z, value));
 		}
 
+		public static Color Clerp (Color start, Color end, float value)
+        {
+			// Channels are not angles, so there is no 0/360 wraparound here, only a straight blend.
+			// As with the other overloads, value is not clamped. For example, red 0.2→0.6 at 1.5
+			// gives 0.8.
+			return new Color (Lerp (start.r, end.r, value), Lerp (start.g, end.g, value), Lerp (start.b, end.b, value), Lerp (start.a, end.a, value));
+		}
+
 		/*
 		 *	maxStep - Like Lerp and Slerp but adds no smoothing
 		 *  Moves from current position to target position by an amount. Use negative value to move away from target.
